The asset-with-attributes report remembers the caller's time-zone offset on the service instance, and the conversion to report rows silently relies on it having been stored first. Nothing in the conversion's own signature reveals that need, and if two reports overlap on one instance, the later caller's offset can end up in the earlier caller's created and modified dates. Make the offset an explicit part of each conversion, so every report uses the offset it was requested with and the service holds nothing between calls. Reports generated one at a time must come out the same.

Generate begins by copying inputParameter.TimeZoneOffset into a private, mutable field named TimeZoneOffset. It then awaits the asset load and calls ConvertToReportData with nothing but the assets. The conversion picks the offset up from the field when it fills CreatedDate and ModifiedDate. In effect the field is a method argument travelling by a side road, and three separate comments exist to warn the reader about it: one at the top, one on the field and one at the assignment.

That is the awkwardness I want to remove. ConvertToReportData looks as if its result depends on the assets it receives, but it also depends on an assignment made earlier in another method. If someone adds a second path into the conversion, or moves the assignment below the call, the code still compiles. On a fresh instance the int field would simply be 0, and the created and modified dates would be produced with that value without any complaint.

There is a concrete correctness angle as well. The field is written before an await and read after it. Suppose one instance serves two overlapping Generate calls, the first with offset 330 and the second with -300. The first stores 330 and suspends in GetByIds; the second then stores -300. When the first resumes and converts its assets, it reads -300, so its dates are shifted for the wrong caller. If the offset travels as an argument, the first call passes 330 and the second passes -300, whatever the interleaving.

I should not overstate how likely that is. The service is registered as transient, so each resolution yields its own instance, and an overlap needs some holder that keeps one instance and calls it concurrently. The case for the change therefore rests mainly on clarity, and the end of the interference is a welcome consequence. It also means the class stops leaning on its registration lifetime for this value, which is a fragile thing to depend on from inside the class.

The simplest remedy is a second parameter, int timeZoneOffset, on ConvertToReportData, supplied from inputParameter at the call site. I considered handing the whole input parameter object to the conversion, but the two date assignments need only the one number, and the wider type would hide again which part of the request matters. Locking around the field, or storing the value in some async-local slot, would preserve the hidden dependency and add machinery to protect it. A plain int argument needs neither.

For a single report the outcome does not move. With an offset of 330 and an asset that has a CreatedDate, today the field holds 330 and GetDateWithTimeZoneOffset receives the date's value, 330 and dateTimeFormatPreference. Afterwards it receives the same three values, with 330 arriving through the parameter. An asset whose ModifiedDate is null still takes the null branch of the conditional and never reaches the helper, so the offset plays no part there in either version.

One detail of timing does shift. The offset is currently read before the assets are loaded, and it will be read once they have arrived, as the conversion is called. That matters only if somebody alters the input parameter object while its own report is being generated, which would be odd given that OutputFormat is also read from it after the load. A null inputParameter still fails before the load starts, because AssetIds is dereferenced while the arguments to GetByIds are being evaluated. I see no need for a local copy just to preserve the earlier read.

Compatibility is easy to judge, because both the field and ConvertToReportData are private. Generate keeps its signature, the constructor is not involved, and the transient registration continues to compile and resolve as before. The conversion is private and async today and stays so; only its parameter list grows. I am leaving the casts to Asset alone, since they are a separate matter from how the offset reaches the dates.

The prose around the code has to follow, otherwise it would describe a field that is gone. The header should say that the offset is passed along with the assets and that no state from a call stays on the instance. The remark above the row initializer should refer to the parameter by its new casing. The conversion also deserves parameter documentation stating that the offset applies to created and modified dates only, since plain dates are formatted without it.

A useful test would drive Generate twice on one instance, holding the first GetByIds task open until the second call has finished, and check that each report model carries dates shifted by its own offset. Using 330 and -300 makes a mix-up obvious. A simpler companion would run one report with a populated CreatedDate and a null ModifiedDate, asserting the shifted text for the former and null for the latter, to pin the behaviour that must not change.

@@ -1,11 +1,11 @@
 /*
- * Builds an asset-with-attributes spreadsheet report for a tenant. Generate records the caller's
- * time-zone offset, loads the requested assets through the asset domain service, and passes them
- * to ConvertToReportData. That method flattens each asset and its attributes into report models,
- * formatting dates with the current user's date preferences. The resulting model is wrapped in one
- * named data source and rendered by the base report against the xlsx template in the requested
- * output format. The offset is kept in an instance field, so conversion depends on Generate having
- * set it first.
+ * Builds an asset-with-attributes spreadsheet report for a tenant. Generate loads the requested
+ * assets through the asset domain service and passes them, with the caller's time-zone offset, to
+ * ConvertToReportData. That method flattens each asset and its attributes into report models,
+ * formatting dates with the current user's date preferences and shifting created and modified
+ * dates by the offset. The resulting model is wrapped in one named data source and rendered by the
+ * base report against the xlsx template in the requested output format. No state from a call is
+ * kept on the instance.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Domain.Files;
@@ -30,11 +30,6 @@
 
         private readonly IAssetDomainService _assetDomainService;
         private readonly IUserPreferencesDomainService _userPreferencesDomainService;
-        /// <summary>
-        /// Set at the start of each Generate call and read while converting created and modified
-        /// dates, so it holds the offset from the most recent call on this instance.
-        /// </summary>
-        private int TimeZoneOffset;
 
         public AssetWithAttributeDomainService(IApplicationContext applicationContext, IReport report, IAssetDomainService assetDomainService, IFileDomainService fileDomainService, ICurrentUser currentUser, IUserPreferencesDomainService userPreferencesDomainService) :
             base(applicationContext, report, fileDomainService, currentUser)
@@ -50,12 +45,9 @@
 
         public override async Task<byte[]> Generate(string tenantId, IAssetWithAttributeReportInputParameters inputParameter)
         {
-            // Must be stored before ConvertToReportData runs, because the conversion reads this
-            // field rather than taking the offset as a parameter.
-            TimeZoneOffset = inputParameter.TimeZoneOffset;
             var assetWithAttributeData = await _assetDomainService.GetByIds(tenantId, inputParameter.AssetIds, true, true, false);
 
-            var assetWithAttributeReportModel = await ConvertToReportData(assetWithAttributeData);
+            var assetWithAttributeReportModel = await ConvertToReportData(assetWithAttributeData, inputParameter.TimeZoneOffset);
 
             var assetWithAttributeSource = ReportDataSource.CreateNew(dataSourceName, inputParameter, assetWithAttributeReportModel);
 
@@ -66,7 +58,12 @@
         /// Every element must be an Asset at runtime, because audit and tenant fields are read
         /// through casts that throw InvalidCastException for any other IAsset implementation.
         /// </summary>
-        private async Task<AssetWithAttributeReportModel> ConvertToReportData(IAsset[] assets)
+        /// <param name="assets">Assets to flatten into report rows.</param>
+        /// <param name="timeZoneOffset">
+        /// Offset of the caller who requested this report. It is applied to created and modified
+        /// dates only; plain dates are formatted without it.
+        /// </param>
+        private async Task<AssetWithAttributeReportModel> ConvertToReportData(IAsset[] assets, int timeZoneOffset)
         {
             AssetWithAttributeReportModel reportData = new AssetWithAttributeReportModel();
 
@@ -85,12 +82,12 @@
             foreach (var asset in assets)
             {
                 // Plain dates use the date format with no offset applied, while CreatedDate and
-                // ModifiedDate are shifted by TimeZoneOffset and use the date-time format; null
+                // ModifiedDate are shifted by timeZoneOffset and use the date-time format; null
                 // dates stay null.
                 var assetReportModel = new AssetReportModel
                 {
                     CreatedBy = ((Asset)asset).CreatedBy,
-                    CreatedDate = ((Asset)asset).CreatedDate == null ? null : SafetyReportUtils.GetDateWithTimeZoneOffset(((Asset)asset).CreatedDate.Value, TimeZoneOffset, dateTimeFormatPreference),
+                    CreatedDate = ((Asset)asset).CreatedDate == null ? null : SafetyReportUtils.GetDateWithTimeZoneOffset(((Asset)asset).CreatedDate.Value, timeZoneOffset, dateTimeFormatPreference),
                     CurrentStatus = asset.CurrentStatus.ToString(),
                     DateOfManufacture = asset.DateOfManufacture?.ToString(dateFormatPreference),
                     Description = asset.Description,
@@ -100,7 +97,7 @@
                     Location = asset.Location?.Name,
                     Manufacturer = asset.Manufacturer?.Name,
                     ModelNumber = asset.ModelNumber,
-                    ModifiedDate = ((Asset)asset).ModifiedDate == null ? null : SafetyReportUtils.GetDateWithTimeZoneOffset(((Asset)asset).ModifiedDate.Value, TimeZoneOffset, dateTimeFormatPreference),
+                    ModifiedDate = ((Asset)asset).ModifiedDate == null ? null : SafetyReportUtils.GetDateWithTimeZoneOffset(((Asset)asset).ModifiedDate.Value, timeZoneOffset, dateTimeFormatPreference),
                     NextDueDate = asset.NextDueDate?.ToString(dateFormatPreference),
                     Number = asset.Number,
                     Owner = asset.Owner?.Name,
